After a mandatory event is finished, a chapter can only report every optional event unlocked so far, including those that were already open. Anything that wants to point out what just opened has to compare two results itself. Let a chapter say which optional events become available when its count of completed mandatory events moves from one value to another. The existing list of available optional events must stay as it is.

GetCurrentOptionalEvents takes the number of mandatory events done, walks _optionalEvents and keeps each entry whose MandatoryEventsCountToUnlock is less than or equal to that number. That is the right answer to "what can be played now", and the story progression helper uses it with its mandatoryEventsDoneCount. It says nothing about change, though: an event that has been open since the start and one that opened a moment ago come back side by side with nothing to tell them apart.

Take a chapter whose optional events need 0, 2, 2 and 3 mandatory events. With a count of 1 the present method returns only the event needing 0; with a count of 2 it returns that one plus both events needing 2. To find the two that just opened, a caller has to ask twice and subtract one list from the other, or repeat the threshold comparison in its own code. The new GetNewlyUnlockedOptionalEvents, given 1 and 2, returns exactly the two events needing 2. GetCurrentOptionalEvents still returns one entry for 1 and three for 2.

The detail most likely to go wrong is the inclusive bound. If the new method carried its own pair of comparisons, a later adjustment to the rule in one place could leave the other behind, and the list of new events would no longer match the list of available ones. I therefore move the comparison into a private IsOptionalEventUnlocked and have both methods ask it. An event is newly unlocked when it is locked at the previous count and unlocked at the current one, which reads the same way as the rule is spoken. I prefer a separate method to an extra optional parameter on GetCurrentOptionalEvents, because "current" would no longer describe what that method returns.

Taking two counts instead of assuming a step of one also covers progress that jumps. From 1 to 3, the example chapter gives the events needing 2, 2 and 3, in list order. Equal counts give an empty list, and so does a count that goes down, since nothing locked before can be unlocked at a lower value. An event needing 0 is never new when moving up from 0, because it is already open there; a caller that wants to announce it at chapter start can pass -1 as the previous count. The method knows only about thresholds, so whether an optional event has already been played remains a question for the caller, probably answered from save data.

The summary on _optionalEvents names GetCurrentOptionalEvents as the place where the threshold is read, so it has to point to the shared check instead. A test should pin down the 1 to 2 case, the jump from 1 to 3, the empty results for equal and falling counts, and the 0 threshold with both 0 and -1 as the previous count. It should also check that GetCurrentOptionalEvents gives the same entries in the same order as before.

@@ -39,7 +39,7 @@
         [Tooltip("List of all mandatory events of the chapter. The order of the list is the order at which they are played.")]
         List<EventDescription> _mandatoryEvents = new List<EventDescription>();
         /// <summary>
-        /// Unlocking reads each entry's MandatoryEventsCountToUnlock in GetCurrentOptionalEvents;
+        /// Unlocking reads each entry's MandatoryEventsCountToUnlock in IsOptionalEventUnlocked;
         /// list position plays no part.
         /// </summary>
         [DtdSerializeField]
@@ -148,15 +148,47 @@
 
             foreach (var optEvent in _optionalEvents)
             {
-                // Inclusive threshold: an event needing 2 is listed once two mandatory events are
-                // done, and one needing 0 is listed from the start.
-                if(optEvent.MandatoryEventsCountToUnlock <= mandatoryEventsDoneCount)
+                if (IsOptionalEventUnlocked(optEvent, mandatoryEventsDoneCount))
                 {
                     optionalEventList.Add(optEvent);
                 }
             }
 
             return optionalEventList;
+        }
+
+        //------------------------------
+
+        /// <summary>
+        /// Optional events that unlock when the count of mandatory events done goes from
+        /// previousMandatoryEventsDoneCount to mandatoryEventsDoneCount, in list order.
+        /// Empty when the count does not increase.
+        /// </summary>
+        public List<OptionalEventDescription> GetNewlyUnlockedOptionalEvents(int previousMandatoryEventsDoneCount, int mandatoryEventsDoneCount)
+        {
+            var newlyUnlockedEventList = new List<OptionalEventDescription>();
+
+            foreach (var optEvent in _optionalEvents)
+            {
+                // An event needing 0 is already unlocked at a previous count of 0; pass -1 to
+                // include the events available from the start.
+                if (!IsOptionalEventUnlocked(optEvent, previousMandatoryEventsDoneCount)
+                    && IsOptionalEventUnlocked(optEvent, mandatoryEventsDoneCount))
+                {
+                    newlyUnlockedEventList.Add(optEvent);
+                }
+            }
+
+            return newlyUnlockedEventList;
+        }
+
+        //------------------------------
+
+        static bool IsOptionalEventUnlocked(OptionalEventDescription optionalEvent, int mandatoryEventsDoneCount)
+        {
+            // Inclusive threshold: an event needing 2 is unlocked once two mandatory events are
+            // done, and one needing 0 is unlocked from the start.
+            return optionalEvent.MandatoryEventsCountToUnlock <= mandatoryEventsDoneCount;
         }
 
         //------------------------------
